Synchronising a book registers it with StateManager before chapter info is requested, but only the success paths of the download step ever release that registration. When chapter info fails, or when any step throws first (including an empty collection of futures), the book stays registered in its initial state, so anything watching StateManager sees a sync that never finishes. Every registration a sync makes should end in either "download prepared" or "unregistered", whatever the outcome. The result flag and any exceptions the work raises should stay exactly as they are now.

The book's life in StateManager follows a simple pattern. `GetChapterInfo` calls `StateManager.Instance.Register(DBService.FetchBookByBizPK(RpId, BookId), 0)` and then awaits `helper.GetChapterInfo()`. Later, `GetDownloadInfo` either calls `OnBookChapterDownloadPrepared` with the first future or calls `Unregister(RpId, BookId)`. The header comment presents this as if every registration ends in one of those two calls. That is only true when `Execute` reaches the end of `GetDownloadInfo` without trouble.

There are two ways it does not. The first is in `Execute`. When `GetChapterInfo()` returns false, the method simply returns. The book was registered a moment earlier with state 0, and nothing unregisters it. `IsSuccess` stays false, which is correct, but the tracked state is left behind. Whatever reads StateManager will keep showing the book as if a sync were still starting.

The second way is any exception thrown after `Register`. The chapter info request and `helper.GetDownloadInfo()` could fault, and `futures.ElementAt(0)` throws when the pool hands back an empty collection, as the existing comment admits. In each case the exception leaves `Execute` with the book still registered. The pool probably catches or logs what a work throws, but it has no idea that this work owes StateManager an `Unregister`.

Here is a concrete case. Take `new SyncBook(1, 1001, "10001") { NeedDownloadChapter = true }` and suppose `helper.GetChapterInfo()` yields false. Today StateManager receives `Register(book, 0)` and nothing more. With the fix it receives `Register(book, 0)` followed by `Unregister(1, 1001)`. The result object still reports `IsSuccess = false`.

A second case: chapter info succeeds, `helper.GetDownloadInfo()` returns 5, but `ThreadPoolUtils.DownloadChapter(wrapper)` returns an empty collection. Today `ElementAt(0)` throws `ArgumentOutOfRangeException` and the book stays registered. With the fix the same exception still leaves `Execute`, but only after `Unregister(1, 1001)` has been called.

The fix needs the work to know whether it currently owns a registration. One option is to unregister unconditionally on every failure path. That would be wrong when `NeedGetChapterInfo` is false, because this run never registered the book. It would also be wrong after `OnBookChapterDownloadPrepared`, because at that point the book belongs to a running download and must not be dropped. So I keep a private `isRegistered` flag. `GetChapterInfo` sets it right after `Register` returns. If `FetchBookByBizPK` or `Register` throws, the flag stays false and nothing is released that was never taken.

The flag is cleared at the two points where ownership ends normally. One is directly after `OnBookChapterDownloadPrepared`, where the book is handed over. The other is directly after the existing `Unregister` in the else branch. I leave that else-branch `Unregister` unconditional, exactly as it is. Some callers may run with `NeedGetChapterInfo` false and rely on that call today, and changing it is not part of this task. Only the new release paths consult the flag.

The release itself lives in a small private method. It checks the flag, clears it, and then calls `Unregister(RpId, BookId)`. I clear the flag before the call, so a second release attempt can never unregister twice. `Execute` calls this method in two places. One is the chapter-info failure branch, just before it returns. The other is a catch block around the whole body.

That catch block calls the release method and then uses `throw;`. I do not want to swallow or translate anything. The task says the work's exceptions stay as they are, so callers and the pool still see the same exception type and stack. An empty futures collection still surfaces as `ArgumentOutOfRangeException` from `ElementAt`. I considered replacing `ElementAt(0)` with a check that unregisters and returns quietly. That would turn an exception into a silent outcome and would also raise the question of what `IsSuccess` should be. The catch covers that case without changing either, so I only update the comment beside `ElementAt` to say that `Execute` now releases the registration.

`Execute` also resets `isRegistered` to false on entry. The same instance can be executed more than once, as the queue tests suggest. Without the reset, a run that ended abnormally could leave a stale true flag for the next run. With the reset, every run starts owning nothing.

There is one subtle point about timing. If `OnBookChapterDownloadPrepared` itself threw, the flag would still be true and the catch would unregister a book whose download might already be queued. I accept that. A StateManager that cannot record the prepared state has no usable entry for the book anyway, and keeping a half-recorded registration is worse than dropping it. Once the call returns normally, the flag is false and nothing later in the method can release it.

Several comments become inaccurate and need updating. The header comment should say that a registration made by the work is also released when chapter info fails or a step throws before handover. The inline comment in `Execute` about failed chapter info should mention the dropped registration. The `ElementAt` comment is covered above. The Chinese comment inside the failure branch stays as it is.

Everything the callers pass keeps working. The constructor, the public flags, `Args.Result`, `Equals` and `SyncBookEndResult` are unchanged. The `NeedGetChapterInfo = false` path makes exactly the same StateManager calls as before, because no registration is owned there. The only difference a caller can observe is the extra `Unregister` after a failed chapter-info request, or after an exception that follows registration.

Tests should pin down five cases, with a stubbed helper and StateManager. First, a false result from chapter info produces a register followed by an unregister, and `IsSuccess` stays false. Second, an exception from the download info step still propagates with its original type, and the book is no longer registered afterwards. Third, an empty futures collection gives the `ElementAt` exception plus an unregister. Fourth, a normal prepared download is never unregistered by the work. Fifth, with `NeedGetChapterInfo` false and an exception in the download info step, no unregister occurs.

@@ -2,7 +2,9 @@
  * Synchronises one book as a work item: it optionally fetches chapter info, then download info,
  * and when chapter download is requested hands a wrapper to the thread pool. Progress goes to
  * StateManager: the book is registered before chapter info is fetched, and is later either marked
- * prepared with its first download future or unregistered. The shared SyncBookEndResult, exposed
+ * prepared with its first download future or unregistered. A registration made by this work is
+ * also released when chapter info fails or when a step throws before the book is handed over, so
+ * a failed sync never leaves the book tracked. The shared SyncBookEndResult, exposed
  * through Args, starts as failed and becomes successful only when download info yields a count
  * other than -1.
  */
@@ -31,6 +33,12 @@
         private SyncBookEndResult result;
         private BookHelper helper;
 
+        /// <summary>
+        /// True while this run has registered the book in StateManager and has neither handed it
+        /// to a download nor unregistered it.
+        /// </summary>
+        private bool isRegistered;
+
         public SyncBook(int rpId, int bookId, String userId, int fileType = 0)
         {
             this.FileType = fileType;
@@ -85,19 +93,35 @@
 
         public override async Task Execute()
         {
-            if (NeedGetChapterInfo)
-            {
-                // Failed chapter info leaves IsSuccess false and skips the download step.
-                if (!await GetChapterInfo())
-                {
-                    // 获取章节信息成功后，需要下载完信息，否则无法传输，返回失败
-                    return;
-                }
-            }
-
-            if (await GetDownloadInfo())
-            {
-                result.IsSuccess = true;
+            // Each run starts without owning a registration, even if an earlier run of this
+            // work ended abnormally.
+            isRegistered = false;
+
+            try
+            {
+                if (NeedGetChapterInfo)
+                {
+                    // Failed chapter info leaves IsSuccess false, skips the download step and
+                    // drops the registration made just before the request.
+                    if (!await GetChapterInfo())
+                    {
+                        // 获取章节信息成功后，需要下载完信息，否则无法传输，返回失败
+                        ReleaseRegistration();
+                        return;
+                    }
+                }
+
+                if (await GetDownloadInfo())
+                {
+                    result.IsSuccess = true;
+                }
+            }
+            catch
+            {
+                // A step threw before the book was handed to a download or unregistered; release
+                // the registration so the book is not left tracked, then let the error surface.
+                ReleaseRegistration();
+                throw;
             }
 
         }
@@ -142,8 +166,12 @@
                 }
 
                 // Only the first returned future is reported; ElementAt(0) throws if the
-                // collection is empty.
+                // collection is empty, and Execute then releases the registration.
                 StateManager.Instance.OnBookChapterDownloadPrepared(this.RpId, this.BookId, futures.ElementAt(0));
+
+                // The book now belongs to the running download; a later failure must not
+                // unregister it.
+                isRegistered = false;
 
 
             }
@@ -152,6 +180,7 @@
                 // Reached when no download is wanted or the count is -1, so the book is dropped
                 // from tracking.
                 StateManager.Instance.Unregister(RpId, BookId);
+                isRegistered = false;
 
 
             }
@@ -169,7 +198,25 @@
             // info request.
             StateManager.Instance.Register(DBService.FetchBookByBizPK(RpId, BookId), 0);
 
+            // Set only after Register returns, so a failed lookup or registration is never undone.
+            isRegistered = true;
+
             return await helper.GetChapterInfo();
+        }
+
+        /// <summary>
+        /// Unregisters the book if this run registered it and has not yet handed it over or
+        /// unregistered it.
+        /// </summary>
+        private void ReleaseRegistration()
+        {
+            if (!isRegistered)
+            {
+                return;
+            }
+
+            isRegistered = false;
+            StateManager.Instance.Unregister(RpId, BookId);
         }
 
         public override bool Equals(object obj)
